On a pricing row, price_type, status, zone and ag_id each travel with a descriptive name, but changing only the id leaves the old name behind. A row moved from status 3 to status 4 still reports the name of status 3, and nothing tells bound views that the name is wrong. When one of these ids changes and no name has been supplied for the new value, the matching name should become null and listeners should be notified. Code that sets both halves, in either order, must still end up with the name it supplied.

Four properties on this row are ids with a human-readable partner: price_type with price_type_name, status with status_name, zone with zone_name, and ag_id with ag_name. Each setter today compares, stores and raises for itself alone. The comments beside price_type and status_name even say so: setting one half never touches the other. That is accurate, and it is also the defect, because a name only means something next to the id it describes.

Take a row where status is 3 and status_name is "Reserved", and assign status = 4. At present statusField becomes 4, "status" is raised, and status_name still reads "Reserved". Any view showing the name keeps showing the wrong one, and since no event mentions status_name, it has no reason to look again. The row now holds a combination that was never true, and it would carry that combination wherever it goes next.

The row has no table of names, so it cannot work out the right name for 4. What it can know is that "Reserved" was given for a different id. An empty name is honest where a wrong one is not, so the outcome I want is null plus a notification, leaving whoever knows the new name free to supply it.

The obvious version is to null the name whenever the id changes. That is unsafe. A caller that writes status_name = "Sold" and then status = 4 would lose the name it has just supplied, and so would an object initializer or a JSON payload that happens to put the name first. Those orders work today and must keep working, so the id setter needs to know whether the current name came along with the old id or is waiting for the new one.

Values alone cannot answer that, but the order of assignments mostly can. The first name given after an id belongs to that id. A further name given with no id in between is most likely meant for the id about to arrive. So I keep two flags per pair: nameDue, meaning an id has come and its name has not, and nameAhead, meaning a non-empty name has come before its id. A name that is ahead survives the next id assignment, and any other name is stale once the id really changes.

With the example row loaded id first, status = 3 sets nameDue and "Reserved" clears it. Assigning 4 then finds nothing ahead, so status_name becomes null and the events are "status_name" followed by "status". A later status_name = "Sold" is accepted as the name of 4 and raises once. If the caller instead writes "Sold" first and 4 second, "Sold" is marked ahead, the id setter leaves it alone, and the row ends as 4 and "Sold", with the same two events as today.

The bookkeeping has to run before the equality checks, not after them. A status of 0 equals the field's default, so its setter returns early, yet a payload that says 0 has still given an id. If that went unrecorded, the name following it would look as though it were waiting for some other id, and the first real change would keep it. The same applies to names: giving "North" again just before moving to another zone that is also called "North" raises nothing, but it does say which id the name is for.

Assigning the same id again never empties anything, because the early return comes before the clearing step. It does mark a name as due again, so refilling a row with identical values leaves it in the same state as the first fill, and a later change of id alone still clears the name.

The nullable ids need one more distinction. A null price_type or ag_id has nothing to be named, so after a null id no name is due, and a name written next is treated as meant for the id that follows. Going from ag_id 7 to null does empty ag_name, which is right, since the name described 7. An empty or null name never counts as ahead, so a row filled with null for both halves does not upset the next pair.

The order of events matters because a listener on "status" may itself look up and assign status_name. Both fields are therefore settled before any event goes out, and the name is announced before the id. A listener that reacts to the id by writing the name finds the pair waiting for one, and nothing afterwards wipes what it wrote. When the name is already null or empty, ClearName does nothing, so no extra event appears on a row that had no name.

I make the tracker a private struct and not a class. Its default value is the correct starting state, so no constructor is needed, and a memberwise copy of a row would carry its own flags instead of sharing them with the original. The fields holding it are private, so serializers that work from public properties, which is probably how these rows travel, see no new members.

Some ambiguity remains, and I resolve it towards keeping what the caller wrote. If somebody corrects the spelling of a zone name and later changes only the zone, the corrected name counts as ahead and survives that one change, exactly as it would today. A label stored beside a null id behaves the same way. Going from 3 to 4 and back to 3 does not bring the first name back, because it has not been remembered anywhere.

Callers can notice two things: a name reads null after its id changes alone, and there is an additional PropertyChanged for that name. Code that changes an id and sends the row onwards will now send a null name where it used to send a wrong one. The receiving side probably goes by the id, but it still has to be checked that it accepts a missing name. The comments that promise independence, and the summary saying that only a property's own setter writes its field, have to be corrected too.

Tests should pin each of the four pairs with the id changed alone, checking the null name and the events in order. They should also cover both orders of setting the two halves, on a new row and on a filled one, and a fill with status 0 followed by a change to 2. Beyond those, I want an id reassigned to its current value, ag_id going to null, a name written after a null id, and a listener that assigns the name while "status" is being raised.

@@ -1,8 +1,10 @@
 /*
  * Holds one pricing row as a flat set of notifying properties: identifiers, counts, names and a
- * decimal price, with no constructor, methods or derived values. Every setter first compares the
- * new value with the stored one, using a comparison suited to its type, and returns early when
- * they match. Otherwise it stores the value and raises PropertyChanged with the property's name.
+ * decimal price, with no constructor or derived values. Every setter compares the new value with
+ * the stored one, using a comparison suited to its type, and returns early when they match.
+ * Otherwise it stores the value and raises PropertyChanged with the property's name.
+ * price_type, status, zone and ag_id each have a matching name; when such an id changes and no
+ * name was given for the new id, the old name is emptied and raised as well.
  * Fields start at their defaults (0, null, false, 0m), so assigning those defaults to a new
  * instance raises nothing.
  */
@@ -15,8 +17,9 @@
     public class InventoryPricing : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each backing field is written only by its setter, so assigning through the property is
-        /// the only path that fires the event. For example, count = 0 on a new object is silent,
+        /// Each backing field is written by its own setter, except that the setter of a paired id
+        /// may also empty the matching name. Assigning through a property is therefore the only
+        /// path that fires the event. For example, count = 0 on a new object is silent,
         /// count = 4 raises "count" once, and a second count = 4 raises nothing.
         /// </summary>
         private int rowField;
@@ -177,11 +180,12 @@
             get => price_typeField;
             set
             {
-                // Uses the same null-aware comparison as invoice_id; price_type and
-                // price_type_name are stored and raised independently, so setting one never
-                // updates the other.
+                // Uses the same null-aware comparison as invoice_id. price_type_name describes
+                // this id, so a change that comes without a new name empties the old one.
+                bool nameIsStale = price_typePairing.IdAssigned(value.HasValue);
                 if (Nullable.Equals(price_typeField, value)) return;
                 price_typeField = value;
+                if (nameIsStale) ClearName(ref price_type_nameField, "price_type_name");
                 RaisePropertyChanged("price_type");
             }
         }
@@ -233,8 +237,12 @@
             get => statusField;
             set
             {
+                // Recorded before the comparison: a status of 0 equals the default and raises
+                // nothing, but the name that follows it still belongs to it.
+                bool nameIsStale = statusPairing.IdAssigned(true);
                 if (statusField == value) return;
                 statusField = value;
+                if (nameIsStale) ClearName(ref status_nameField, "status_name");
                 RaisePropertyChanged("status");
             }
         }
@@ -245,8 +253,9 @@
             get => status_nameField;
             set
             {
-                // status and status_name, like zone and zone_name and ag_id and ag_name, are set
-                // separately; nothing here keeps each pair in step when only one side changes.
+                // Also recorded before the comparison, since giving the same name again can be
+                // meant for the next id. Setting a name never changes the id.
+                statusPairing.NameAssigned(value);
                 if (string.Equals(status_nameField, value, StringComparison.Ordinal)) return;
                 status_nameField = value;
                 RaisePropertyChanged("status_name");
@@ -259,8 +268,10 @@
             get => zoneField;
             set
             {
+                bool nameIsStale = zonePairing.IdAssigned(true);
                 if (zoneField == value) return;
                 zoneField = value;
+                if (nameIsStale) ClearName(ref zone_nameField, "zone_name");
                 RaisePropertyChanged("zone");
             }
         }
@@ -271,6 +282,7 @@
             get => zone_nameField;
             set
             {
+                zonePairing.NameAssigned(value);
                 if (string.Equals(zone_nameField, value, StringComparison.Ordinal)) return;
                 zone_nameField = value;
                 RaisePropertyChanged("zone_name");
@@ -283,6 +295,7 @@
             get => price_type_nameField;
             set
             {
+                price_typePairing.NameAssigned(value);
                 if (string.Equals(price_type_nameField, value, StringComparison.Ordinal)) return;
                 price_type_nameField = value;
                 RaisePropertyChanged("price_type_name");
@@ -307,8 +320,10 @@
             get => ag_idField;
             set
             {
+                bool nameIsStale = ag_idPairing.IdAssigned(value.HasValue);
                 if (Nullable.Equals(ag_idField, value)) return;
                 ag_idField = value;
+                if (nameIsStale) ClearName(ref ag_nameField, "ag_name");
                 RaisePropertyChanged("ag_id");
             }
         }
@@ -319,6 +334,7 @@
             get => ag_nameField;
             set
             {
+                ag_idPairing.NameAssigned(value);
                 if (string.Equals(ag_nameField, value, StringComparison.Ordinal)) return;
                 ag_nameField = value;
                 RaisePropertyChanged("ag_name");
@@ -333,6 +349,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tracks, from the order of assignments, whether the stored name belongs to the stored id
+        /// or was given ahead of the next one. The first name after an id belongs to that id; any
+        /// further name is taken to be waiting for a new id.
+        /// </summary>
+        private struct NamePairing
+        {
+            private bool nameDue;
+            private bool nameAhead;
+
+            /// <summary>
+            /// Returns true when the stored name was not given for the id now being assigned. A
+            /// null id (hasId false) has no name of its own, so none is due after it.
+            /// </summary>
+            public bool IdAssigned(bool hasId)
+            {
+                bool nameIsStale = !nameAhead;
+                nameDue = hasId && !nameAhead;
+                nameAhead = false;
+                return nameIsStale;
+            }
+
+            public void NameAssigned(string name)
+            {
+                nameAhead = !nameDue && !string.IsNullOrEmpty(name);
+                nameDue = false;
+            }
+        }
+
+        private NamePairing price_typePairing;
+        private NamePairing statusPairing;
+        private NamePairing zonePairing;
+        private NamePairing ag_idPairing;
+
+        /// <summary>
+        /// Called after the new id is stored and before its event is raised, so listeners see a
+        /// consistent pair and may assign the new name while handling the id's event.
+        /// </summary>
+        private void ClearName(ref string pairedName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(pairedName)) return;
+            pairedName = null;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Setters pass literal names, and each must match its property exactly; a mismatch such as
         /// "treeId" would notify a member that bindings never look at.
         /// </summary>
